Archiving a contractor can silently block several of their bank accounts, and neither the question nor the success message says so. Tell the user how many accounts are affected, both before they confirm and afterwards. When no account changes, the texts stay as they are.

When rorblok, held in TGrid[4], is set, archiving runs one UPDATE on ks_rach_bank that sets aktyw to true on every 'Z' account of the person where it differs. The message shown afterwards is p3, which only says that the contractor was moved to the archive. Nothing in it mentions accounts, so the user may not realise that payments to them are affected. The number has to be known before the user answers, because that is when they can still back out.

I count the accounts in the archive branch, right after p4 gets its value, and append the number to p1, the question text. The count uses the same three conditions as the bulk UPDATE: the person's id, aktyw <> p4 and zlepr = 'Z'. Counting all accounts of the person would be simpler, but it would include those already blocked and overstate the effect. I keep the result in TKontrIL and add it to p3 only after the UPDATE has run, so the success text does not claim a block before it is done.

Take a contractor with three 'Z' accounts, two with aktyw false and one with aktyw true, and rorblok set. Today p3 ends with "został przeniesiony do Archiwum" and says nothing more. With the change, the question gains a line "Rachunki bankowe do zablokowania: 2", and the success message gains "Zablokowane rachunki bankowe: 2". If all three already have aktyw true, the count is 0 and both texts stay as they are now.

With rorblok off, neither the count nor the UPDATE runs, so TKontrIL is never read on that path. A row with a null aktyw is matched by neither statement, so the two stay consistent. The number is taken before the confirmation, so it can be out of date if someone else changes an account while the question is open; I accept that for an informational text. A test should pin down the mixed case, the zero case and rorblok off, and check that the UPDATE touches the same rows as before.

@@ -49,6 +49,20 @@
                     // Archiving passes "true": aktyw set marks a blocked account (the bank files
                     // take aktyw = false as the one in use); restoring passes "false" to clear it.
                     p4 = "true";
+                    // With rorblok set, archiving also blocks accounts, so the question says how many.
+                    // The conditions must match the bulk account update below.
+                    if (TGrid[4])
+                    {
+                        s8 = " SELECT COUNT(*) FROM ks_rach_bank WHERE id_ka_perso = :idd and aktyw <> " + p4 + " and zlepr = 'Z' ";
+                        SqlSetCommand(s8);
+                        SqlAddParameter("idd", T[0]);
+                        SqlOpenQuery(73);
+                        TKontrIL = (object[])ReadSelect(73);
+                        if (TKontrIL[0] > 0)
+                        {
+                            p1 += "\nRachunki bankowe do zablokowania: " + TKontrIL[0];
+                        }
+                    }
                 }
                 else
                 {
@@ -109,6 +123,11 @@
                         SqlSetCommand(" UPDATE ks_rach_bank SET aktyw = " + p4 + " WHERE id_ka_perso = :idd and aktyw <> "+ p4 + " and zlepr = 'Z' ");
                         SqlAddParameter("idd", T[0]);
                         SqlOpenDml();
+                        // The success message repeats the number given in the question.
+                        if (TKontrIL[0] > 0)
+                        {
+                            p3 += "\nZablokowane rachunki bankowe: " + TKontrIL[0];
+                        }
                     }
                     ShowM(p3, "Kadry", 0, 0);//SUKCES
                 }
